The callback service takes a product family in its version questions (is this CP version supported, what is the minimal version, what is the latest) but ignores it. Every answer describes the family the instance was built for, so asking about a second family silently returns the first family's data. Make these three questions answer for the family that is passed in. Questions about the instance's own family must keep giving the same answers, without a new lookup. Failures while finding another family's version data should reach the caller the way the service's other unexpected errors do.

The service resolves three pieces of version data in its constructor: the minimal supported version, the latest supported version and the list of supported versions. All three come from the family handed to the constructor. The three instance members that answer version questions then take a ProductFamily of their own and never read it. IsSupportedCPVersion passes the cached supportedVersions on, and GetMinimalSupportedVersion and GetLatestSupportedVersion return the cached strings. The comments admit this, so it is known behaviour, but the signatures promise something else.

The cause is that the instance does not remember which family its cached data belongs to. Without that, it has no way to notice that a question concerns a different family. The wrong answer is also quiet: nothing throws, and a caller gets a believable version string or a plain true or false that belongs to another product.

Take a service built for family A, whose supported list is 1.0 and 2.0, with minimal "1.0" and latest "2.0", and suppose family B supports only 3.0. Today, asking whether 3.0 is supported for B checks A's list and gives false, while asking about 1.0 for B gives true. GetLatestSupportedVersion for B returns "2.0". Once the argument counts, those three answers become true, false and "3.0". The same questions about A give what they give today: 1.0 is supported, and the latest is "2.0".

I keep the constructor's lookups and the cached fields as they are, and store the family next to them. One private helper then decides: if the family asked about equals the stored one, it hands back the cached value; otherwise it runs the lookup for the family that was passed. The three members differ only in which cached value and which lookup they supply, so the rule lives in one place and they cannot drift apart.

One alternative is to drop the cached fields and look everything up on each call. That is less code, but it gives up the single resolution that the field comment describes, and it moves any lookup failure for the own family from construction to a later call. Another is to throw when the families differ. That would end the silent wrong answer, but it turns a question the program can answer into an error, since the lookups already accept any family. I also decide against remembering the results for other families. The compile service already fetches the supported list from PFVersionMap directly for its own static check, so a lookup per question is an accepted pattern, and a growing cache would need thoughts about concurrent use for what is probably a rare case.

For the comparison I use object.Equals. It compiles whether ProductFamily is an enum, a struct or a class, and it copes with null. If the type ever had only reference equality, two equal-looking instances would count as different, but the result would then be a fresh lookup for the right family. The failure mode is an extra lookup and never a wrong answer, which is the direction I want.

Errors need a decision, because a lookup can now happen inside a member that previously only returned a field. The header states the convention: a CommonException passes through unchanged, and anything unexpected is wrapped as a CommonException with UnknownException. The helper does the same around the lookup for another family. The own-family path stays outside the try block because it only returns a value already held. A family the version tables do not know may therefore raise an error where a borrowed answer came back before, and I think that is the honest outcome.

Existing callers should not see a difference. They generally construct the service with the same family that they then pass along with it, so they take the cached path. One place deserves a check: the compile context creates its service from its own ProductFamily property. If that happens before the property has its final value, the stored family would be the default one, and later questions about the real family would go through the fresh lookup. That gives the right answer for the real family, where the cached data would have given the default family's.

No signature changes, so whatever holds the service as an ICallbackService keeps compiling. Three comments do become false, though: the header's remark that the argument is ignored, the summary of the instance check, and the summary above the minimal version getter. The field comment is also too broad, since the cached list no longer serves every check. All of these have to be reworded along with the behaviour.

A test should build the service for one family and ask all three questions about it, expecting the same values as the direct lookups. It should then ask the same instance about a second family with different versions and compare with that family's own lookups, in both directions: a version only the second supports is accepted, and one only the first supports is refused. Finally, it should ask about the first family again, to pin down that a question about another family leaves the cached data alone.

@@ -1,8 +1,9 @@
 /*
- * Handles callbacks from the compile layer for one product family: it answers which layout
- * versions are supported and resolves which FPS options are enabled. Version data is looked up
- * once in the constructor and cached in fields, so the instance methods ignore their product
- * family argument. To find enabled options, each FPS field value is unpacked from the PBA through
+ * Handles callbacks from the compile layer, built around one product family: it answers which
+ * layout versions are supported and resolves which FPS options are enabled. Version data of the
+ * constructor's family is looked up once and cached in fields; a version question about another
+ * family is answered by a fresh lookup for that family. To find enabled options, each FPS field
+ * value is unpacked from the PBA through
  * a compile executor, which gets this service back as its callback. The collected values are then
  * handed to the family's MVO handler. Unexpected exceptions are wrapped as CommonException with
  * UnknownException, and CommonExceptions pass through unchanged.
@@ -26,26 +27,33 @@
     {
         /// <summary>
         /// Versions resolved once for the constructor's product family and shared by every version
-        /// check on this instance.
+        /// check on this instance that asks about that family.
         /// </summary>
         IList<BLVersion> supportedVersions;
+        /// <summary>
+        /// The product family that the cached version data belongs to.
+        /// </summary>
+        readonly ProductFamily ownProductFamily;
         string minimalSupportedVersion = string.Empty;
         string latestSupportedVersion = string.Empty;
 
         public CallbackService(ProductFamily productFamily)
         {
+            ownProductFamily = productFamily;
             minimalSupportedVersion = CompileServiceHelper.GetMinimalSupportedVersion(productFamily);
             latestSupportedVersion = CompileServiceHelper.GetLatestSupportedVersion(productFamily);
             supportedVersions = Helper.PFVersionMap.Instance.GetSupportedVersions(productFamily);
         }
 
         /// <summary>
-        /// The productFamily argument is not used; the check runs against the list cached at
-        /// construction.
+        /// The check runs against the versions of the given productFamily: the list cached at
+        /// construction for the constructor's family, a freshly looked up list for any other.
         /// </summary>
         public bool IsSupportedCPVersion(ProductFamily productFamily, string cpV)
         {
-            return IsSupportedCPVersion(supportedVersions, cpV);
+            var versions = GetVersionData(productFamily, supportedVersions,
+                family => Helper.PFVersionMap.Instance.GetSupportedVersions(family));
+            return IsSupportedCPVersion(versions, cpV);
         }
 
         /// <summary>
@@ -78,17 +86,43 @@
         }
 
         /// <summary>
-        /// Returns the value cached at construction whatever family is passed; the same holds for
-        /// GetLatestSupportedVersion.
+        /// Returns the value cached at construction for the constructor's family and looks the
+        /// value up for any other family; the same holds for GetLatestSupportedVersion.
         /// </summary>
         public string GetMinimalSupportedVersion(ProductFamily productFamily)
         {
-            return minimalSupportedVersion;
+            return GetVersionData(productFamily, minimalSupportedVersion,
+                family => CompileServiceHelper.GetMinimalSupportedVersion(family));
         }
 
         public string GetLatestSupportedVersion(ProductFamily productFamily)
         {
-            return latestSupportedVersion;
+            return GetVersionData(productFamily, latestSupportedVersion,
+                family => CompileServiceHelper.GetLatestSupportedVersion(family));
+        }
+
+        /// <summary>
+        /// Returns cachedData when productFamily is the constructor's family, and the result of
+        /// lookUp for productFamily otherwise. Results for other families are not kept.
+        /// </summary>
+        private T GetVersionData<T>(ProductFamily productFamily, T cachedData, Func<ProductFamily, T> lookUp)
+        {
+            if (object.Equals(ownProductFamily, productFamily))
+            {
+                return cachedData;
+            }
+            try
+            {
+                return lookUp(productFamily);
+            }
+            catch (CommonException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new CommonException(CommonErrorCode.UnknownException, e);
+            }
         }
 
         public List<HOption> GetFPSEnabledOptions(ProductFamily productFamily, MVOEntry mvoEntry, PbaObject pba, string securePartVer, DeviceInfo devInfo)
